The storage migration audit trail leaves out two things. The record a run writes says only whether storage was migrated, cancelled or failed, never which entity kind (project versions, template versions, dependency versions or queue item attachment files) was involved. Once several migrations have run, the records cannot be told apart. Stopping a migration also leaves no audit trace of its own: it does not show who asked for the stop or how many processes it cancelled, including orphaned ones no run is behind. The audit trail should answer both questions without anyone digging through the background process table.

Today `TryStartMigrationAsync` saves the settings as an InProgress ChangeStorable process, reads them back into a local `settings` inside the inner try, and hands the work to `_storableEntitiesMigrator` based on `settings?.WarehouseEntity`. The finally block maps the reached `state` to one of three texts, "Storage has been migrated", "Migration cancelled" or "Migration failed", and writes an `AuditRecord` under `backgroundProcess.User` with that text as its description. The entity kind exists only inside the try. It never reaches the audit record, because `settings` is declared with `var` inside the inner try and the finally block cannot see it.

`StopMigrationAsync` cancels the shared token and then marks every New or InProgress ChangeStorable process as Cancelled. It writes nothing to the audit service. If a run is alive, that run's own finally block writes a record when it ends. That record carries the starter's user rather than whoever called stop, and it carries whatever state the migrator returned. Processes left in New with no run behind them are cancelled silently. So the audit trail cannot tell who stopped a migration, or that orphaned processes were swept up at all.

For the first gap I move the declaration of `settings` next to `state`, before the try, initialised to null, and the inner try assigns it instead of declaring it. This fits what the surrounding comment already says about `state`: it lives outside the try so the finally block can read whatever was reached. The finally block then appends the entity kind in parentheses to the existing description. I keep the three existing texts as prefixes so that anything reading the audit log by those phrases still matches. Only the suffix is new.

Another option is to use the `migrationSettings` parameter in the finally block instead of the read-back value. That would avoid hoisting anything. But the method deliberately runs the migrator from the settings stored on the process, not from the argument. The audit should name what was actually dispatched, so I take the read-back value. The two normally agree, because one is the JSON round trip of the other.

The entity kind can be missing in two ways. `JsonSerializer.Deserialize` can throw before `settings` is assigned, which leaves it null. It can also return null, which the switch already routes to the default arm. In both cases the description should not look broken, so a small private static helper returns "unknown entity" when `settings?.WarehouseEntity` has no value, and the kind's `ToString()` otherwise. I write it with an `is { } entity` pattern so it works whether `WarehouseEntity` is declared nullable or not. A kind outside the four listed still reaches `throw new ItemNotFoundException()`. The state becomes Failed and the description becomes "Migration failed (thatKind)", which is more useful than the bare text was.

For the second gap, `StopMigrationAsync` counts the processes it marks Cancelled. When the count is above zero, it writes its own record under `_masterUser.Login`, the same identity the start path passes to `AddProcessAsync`, with a description such as "Migration stopped, 2 process(es) cancelled". When nothing matched, the call only cancels the token and no record is written. That keeps a stray stop on an idle system from cluttering the log.

The order of the stop path stays as it is. The token is still cancelled first, and every matching process is still marked Cancelled before anything is audited. If the audit service throws, all processes have already been cancelled, which is the part that matters for correctness. I considered writing one record per cancelled process with its entity kind. That would mean deserialising each process's `Settings` inside the loop, and a malformed payload would then abort the cancellation of the rest. A count is enough to show that orphaned processes were cleaned up.

Both paths now build the same kind of record: `LoggableAction.Update`, area "Storable", a description and the same run of nine empty strings. I pull that construction into one private helper that takes the user and the description. That keeps the nine placeholders in one place instead of two copies that could drift apart. The finally block and the stop path both call it. The cancellation of the shared token in the finally block still happens after the audit write, as its comment says.

A stop during a live run now gives two records. The stop record names the master user and the count. The run's own record later shows the state the migrator reported, together with the entity kind. I do not try to merge them. The existing comment already warns that the run's final `ChangeProcessStateAsync` can overwrite the Cancelled state, and fixing that race is a separate matter. I reword the stop comment so it says the run writes its own outcome record too, without claiming that record will read "cancelled".

Here are two worked cases. A completed run for ProjectVersions today writes "Storage has been migrated". With the change it writes "Storage has been migrated (ProjectVersions)". A stop issued while one InProgress process and one orphaned New process exist today writes nothing from the stop path. With the change it writes "Migration stopped, 2 process(es) cancelled" under `_masterUser.Login`. If the InProgress run then ends with Cancelled for DependencyVersions, it adds "Migration cancelled (DependencyVersions)".

Callers see no signature change. `TryStartMigrationAsync` still returns the same booleans for the same states, and `StopMigrationAsync` still returns a plain task. The audit descriptions are free text for people to read, not a format another component parses as far as I can tell, though that probably deserves a quick check before release. I also update the header comment and the comments next to `state` and in the finally block so they describe the entity suffix and the stop record.

Tests should pin down the following. A completed, a cancelled and a failed run each produce their old prefix plus the entity kind in parentheses. Settings whose read-back throws produce "Migration failed (unknown entity)". An unlisted entity kind produces "Migration failed" with that kind named. A stop with no matching processes writes no audit record. A stop with two matching processes marks both Cancelled and writes exactly one record with the count 2 under the master user's login.

@@ -4,8 +4,9 @@
  * InProgress state. Starting a run saves the settings as a new InProgress process, reads them back
  * and sends the work to the generic migrator for the chosen entity kind. Start and stop share a
  * cancellation token registered under one key, so stopping reaches the running migrator. When a
- * run's process record exists, the run writes an audit record of its outcome and cancels the
- * shared token as it ends.
+ * run's process record exists, the run writes an audit record of its outcome, naming the entity
+ * kind it was asked to migrate, and cancels the shared token as it ends. Stopping writes its own
+ * audit record whenever it cancels at least one process.
  */
 using Microsoft.Extensions.Logging;
 using GalmeRo.BusinessLogic.Abstractions.Models.Audit;
@@ -86,9 +87,11 @@
             return false;
         }
 
-        // The state is declared outside the try so the finally block can choose its audit text
-        // from whatever state was reached.
+        // The state and the settings read back from the process are declared outside the try so
+        // the finally block can choose its audit text from whatever state was reached and name
+        // the entity kind. The settings stay null if reading them back fails.
         var state = BackgroundProcessState.InProgress;
+        StorableEntitiesMigratorSettings? settings = null;
         var backgroundProcess =
             await _backgroundProcessService.AddProcessAsync(BackgroundAction.ChangeStorable,
                 JsonSerializer.Serialize(migrationSettings), _masterUser.Login,
@@ -98,7 +101,7 @@
         {
             try
             {
-                var settings = JsonSerializer.Deserialize<StorableEntitiesMigratorSettings>(backgroundProcess.Settings);
+                settings = JsonSerializer.Deserialize<StorableEntitiesMigratorSettings>(backgroundProcess.Settings);
                 
                 var ct = _cancellationService.AddToken(MigrationCancellationTokenKey);
                 
@@ -136,9 +139,10 @@
         }
         finally
         {
-            // For example, Completed gives "Storage has been migrated" and Cancelled gives
-            // "Migration cancelled". Failed, or a state still InProgress, gives "Migration
-            // failed".
+            // For example, Completed for ProjectVersions gives "Storage has been migrated
+            // (ProjectVersions)" and Cancelled gives "Migration cancelled (ProjectVersions)".
+            // Failed, or a state still InProgress, gives "Migration failed (...)". When the
+            // settings could not be read back, the entity kind reads "unknown entity".
             var stateDescription = state switch
             {
                 BackgroundProcessState.Completed => "Storage has been migrated",
@@ -146,10 +150,8 @@
                 _ => "Migration failed",
             };
 
-            await _auditService.AddAuditRecord(new AuditRecord(
-                backgroundProcess.User,
-                LoggableAction.Update,
-                "Storable", stateDescription, "", "", "", "", "", "", "", "", ""));
+            await AddMigrationAuditRecordAsync(backgroundProcess.User,
+                $"{stateDescription} ({DescribeEntity(settings)})");
         
             // The token is cancelled on every exit from the try, successful or not, after the
             // audit record is written.
@@ -158,12 +160,34 @@
     }
 
 
+    /// <summary>
+    /// Names the entity kind of the given settings for audit texts, or "unknown entity" when the
+    /// settings or their entity kind are missing.
+    /// </summary>
+    private static string DescribeEntity(StorableEntitiesMigratorSettings? settings) =>
+        settings?.WarehouseEntity is { } entity ? entity.ToString() : "unknown entity";
+
+    /// <summary>
+    /// Writes a Storable update audit record with the given description on behalf of the given
+    /// user. Both the end of a run and a stop go through here.
+    /// </summary>
+    private async Task AddMigrationAuditRecordAsync(string user, string description)
+    {
+        await _auditService.AddAuditRecord(new AuditRecord(
+            user,
+            LoggableAction.Update,
+            "Storable", description, "", "", "", "", "", "", "", "", ""));
+    }
+
     public async Task StopMigrationAsync()
     {
         // The token is cancelled before any state is updated. Then every New or InProgress
         // ChangeStorable process is marked Cancelled, including ones with no running migrator
-        // behind them.
+        // behind them. When at least one process was cancelled, the stop is audited under the
+        // current master user with the number of processes it cancelled. A run that was still
+        // going also writes its own outcome record when it ends.
         _cancellationService.CancelToken(MigrationCancellationTokenKey);
+        var cancelledCount = 0;
         foreach (var process in await _backgroundProcessService.GetProcessesAsync(BackgroundAction.ChangeStorable,
                      new[]
                      {
@@ -172,6 +196,13 @@
                      }))
         {
             await _backgroundProcessService.ChangeProcessStateAsync(process, BackgroundProcessState.Cancelled);
+            cancelledCount++;
+        }
+
+        if (cancelledCount > 0)
+        {
+            await AddMigrationAuditRecordAsync(_masterUser.Login,
+                $"Migration stopped, {cancelledCount} process(es) cancelled");
         }
         
     }
